Someone driving the program by typed lines has no way to learn what it accepts. Beyond wait, key, mouse and axis, any word is tried as a method on the scene's behaviours, but nothing says which methods exist, how many integers each takes, or that they differ between the menu and gun scenes. A wrong guess only returns "nothing here answers …". I want a help line that lists the built-in words and every method a line can actually call in the current scene, with its integer arguments. Asking for help must not advance the game.

Do splits a line into words and switches on the first. Four words are handled directly. wait runs frames and returns early. key, mouse and axis set input and then fall through to the single Engine.Frame at the end. Every other word goes to the default branch. That branch parses the remaining words as integers. It then takes the first MonoBehaviour in scene order, counting inactive objects, whose type comes from Controller's assembly and declares a public instance method of that name with the same number of parameters. If none matches, the answer is "nothing here answers" followed by the line.

That rule is easy to state and hard to use, because the callable set is never written down anywhere. It also depends on which scene is loaded: the menu builds PlayGame, SceneOnClick, QuitOnClick and SelectOnInput, while the gun scene builds Controller, ButtonHandler and the rest. So a typed "help" today falls into the default branch. args is empty, and unless some behaviour happens to declare a parameterless public help, the reply is "nothing here answers help" and no frame runs.

The list should come from the same lookup the default branch uses, so the two cannot drift apart. I will pull the behaviour query out into a Behaviours() helper. It selects MonoBehaviours from every object in Engine.objects and keeps those from Controller's assembly. I will also pull the binding flags into a Reach constant. The default branch becomes Behaviours().FirstOrDefault with the same GetMethod test. The old code put the assembly check and the method check in one predicate joined by &&. The new code runs Where and then FirstOrDefault. Per element, this is the same order of evaluation and gives the same result, so existing lines reach exactly what they reached before. A hand-written second list of method names was the other option, but it would go stale the first time a behaviour gains a method, and it could not follow the scene.

Help then walks Behaviours() and calls GetMethods(Reach) on each type, keeping only methods a line can really reach:
- Property accessors come back from GetMethods with special names, and nobody means them, so IsSpecialName filters them out.
- A method named wait, key, mouse, axis or help is never reached, because the switch answers that word first. These names live in a Usage table of the built-in words with what each takes, so the same table both prints and excludes.
- A name declared more than once on one type makes the default branch's GetMethod throw an ambiguity. The catch then probably turns that line into "cannot read", so overloaded names are left out.
- int.Parse is the only conversion the default branch makes, so only methods whose parameters are all int are listed.

Each kept method is written as its name followed by its parameter names, one per integer it expects. That tells the user both the count and roughly what each number means.

Two behaviours may declare the same name with the same parameter count. In that case Do reaches the first in scene order. Distinct keeps the first occurrence of equal strings, so the listed entry is the one a line would hit. Two same-count methods with different parameter names would both appear. I accept that rather than adding more machinery for it.

The help case returns before the trailing Engine.Frame, just as wait does. A query should leave the game exactly where it was: no shell falling, no keysDown cleared, no barrel spin-down. The wait comment says wait skips the extra frame every other command gets. That is no longer true of wait alone, so the comment has to name help as well. The header comment describing the program's job gets a clause about help too. Help sits inside the try, so any reflection surprise still ends in the familiar "cannot read help" answer instead of crashing Main.

Here are the two examples. In the gun scene, "help" now returns a line beginning "commands: wait seconds, key KeyCode, mouse down|up, axis name value, help, ", followed by the gun behaviours' callable methods, and Screen() afterwards is unchanged. In the menu, the same line lists the menu behaviours' methods instead. "wait 1" still runs 50 frames. "key Space" still presses for one frame. A default call such as a skin change still finds the same target through Behaviours().

Nothing a caller relies on changes. Start, Do, Screen, Find, FindAll and Step keep their signatures. The new members are private. The "nothing here answers" and "cannot read" texts are untouched, and the opening screen Main prints stays as it is. The only new behaviour is the help reply itself, plus "help" no longer being looked up as a scene method.

A test should check four things. Do("help") starts with "commands: wait seconds". Screen() is identical before and after it, which shows no frame ran. Every method entry after the built-ins, when typed with that many integers, does not come back as "nothing here answers". The reply differs between the menu and the gun scene once Play has loaded the second one.

@@ -1,5 +1,6 @@
 // The engine's part, since Unity can't run here: builds the menu (0) and gun (1) scenes as their
-// inspectors would, runs frames, and turns typed lines into input and UI events (see README.md).
+// inspectors would, runs frames, and turns typed lines into input and UI events (see README.md);
+// help lists the lines the current scene can take.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,14 @@
 public static class Program
 {
     public const float Step = 0.02f;
+
+    // The words Do reads itself, each followed by what it takes; a scene method of the same name
+    // is never reached, since the switch answers the word first.
+    static readonly string[] Usage = { "wait seconds", "key KeyCode", "mouse down|up", "axis name value", "help" };
+
+    // The methods a default line looks up: public, on an instance, and declared by the
+    // behaviour's own type rather than inherited.
+    const BindingFlags Reach = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// Prints the opening screen, then answers each input line with the screen after it, until
@@ -53,9 +62,12 @@
         {
             switch (w[0])
             {
+                // help only reads the scene, so like wait it returns before the frame below and
+                // leaves the game where it was.
+                case "help": return Help();
                 case "wait":
                     // wait 0.5 is 0.5 / 0.02 = 25 frames; wait 0.005 rounds to 0 and runs none,
-                    // and wait skips the extra frame every other command gets.
+                    // and wait, like help, skips the extra frame every other command gets.
                     for (var n = MathF.Round(float.Parse(w[1]) / Step); n > 0; n--) Engine.Frame(Step);
                     return Screen();
                 // Frame clears keysDown at its end, so a key counts as pressed only during the one
@@ -68,12 +80,10 @@
                 case "axis": Input.axes[string.Join(" ", w[1..^1])] = float.Parse(w[^1]); break;
                 default:
                     var args = w.Skip(1).Select(a => (object)int.Parse(a)).ToArray();
-                    // Takes the first MonoBehaviour in scene order, counting inactive objects,
-                    // whose type is from Controller's assembly and itself declares a public
-                    // instance method of that name with exactly as many parameters as integers
-                    // given.
-                    var target = Engine.objects.SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().Assembly == typeof(Controller).Assembly
-                        && b.GetType().GetMethod(w[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)?.GetParameters().Length == args.Length);
+                    // Takes the first of Behaviours whose type itself declares a public instance
+                    // method of that name with exactly as many parameters as integers given; help
+                    // lists these methods from the same Behaviours and Reach.
+                    var target = Behaviours().FirstOrDefault(b => b.GetType().GetMethod(w[0], Reach)?.GetParameters().Length == args.Length);
                     if (target == null) return "nothing here answers " + line;
                     // Send prints an exception from the called method to standard error, so the
                     // line still gets a frame and a screen.
@@ -114,6 +124,32 @@
     /// the default.
     /// </summary>
     public static IEnumerable<T> FindAll<T>() => Engine.objects.Select(g => g.GetComponent<T>()).Where(x => x != null);
+
+    /// <summary>
+    /// Every MonoBehaviour in scene order, counting inactive objects, whose type is from
+    /// Controller's assembly: the ones a default line in Do may call.
+    /// </summary>
+    static IEnumerable<MonoBehaviour> Behaviours() => Engine.objects.SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(b => b.GetType().Assembly == typeof(Controller).Assembly);
+
+    /// <summary>
+    /// Lists the built-in words, then each method a default line can call in the current scene,
+    /// each parameter name standing for one integer the method takes.
+    /// </summary>
+    static string Help()
+    {
+        var words = Usage.Select(u => u.Split(' ')[0]).ToList();
+        var calls = Behaviours().SelectMany(b =>
+        {
+            var methods = b.GetType().GetMethods(Reach);
+            // Property accessors are special names, a word the switch answers never gets here, an
+            // overloaded name makes Do's GetMethod throw, and int.Parse gives only integers.
+            return methods.Where(m => !m.IsSpecialName && !words.Contains(m.Name) && methods.Count(o => o.Name == m.Name) == 1
+                    && m.GetParameters().All(p => p.ParameterType == typeof(int)))
+                .Select(m => string.Join(" ", m.GetParameters().Select(p => p.Name).Prepend(m.Name)));
+        });
+        // Distinct keeps the first of equal lines, the one a default line would reach.
+        return "commands: " + string.Join(", ", Usage.Concat(calls).Distinct());
+    }
 
     static void Menu()
     {
